In the purchase order list row, the description gets a fixed slot 18 units high, room for one line of its text. A longer description wraps by default, and everything after the first line has nowhere to go, so two orders whose descriptions start alike are hard to tell apart when choosing. Let a screen that needs it ask for more description lines when it builds the row, and get the matching height for its list. A line count below one should be refused with an argument error. Screens that ask for nothing must keep today's layout and the height of 55.

The cell is a grid of four rows with fixed heights: 18, 18, 18 and 1. The description is in the second of them, at font size 12, and that row is 18 whatever the text is. GetHeight returns a literal 55, the sum of those four numbers, so a list that sizes its rows from it also assumes one line of description.

The label sets no line break mode, so it uses the Xamarin.Forms default, which is word wrapping. A description wider than the cell therefore breaks onto a second line, but the row is only tall enough for the first. The label is laid out inside its grid row, so the extra lines have no space. The user sees the start of the description and nothing that says there is more.

That matters because this cell exists for picking an order. If two descriptions share their opening words and differ only near the end, the description line stops helping, and the user has to fall back on the number, the date or the amounts.

What I want is an option at construction for how many lines the description may take, with one as the default. The view model builds the cell with a purchase order and an index, so the new argument has to come after those two and be optional. That call then compiles unchanged and still produces the 18-high description row.

I considered making the row Auto so that it grows with its text. That looks simpler, but GetHeight is static and knows nothing about any particular order, so it could not report a height that varies with the content. Lists here are probably given one height for all rows. A fixed number of lines keeps the height predictable, and the caller can ask for it before any cell exists.

Tail truncation is another candidate, since it would at least show an ellipsis. It limits the label to a single line, though, so it cannot reveal more of the description, and applying it by default would change how existing rows look. I keep word wrapping and write it out on the label, because the option now relies on it. Since it is already the default, stating it changes nothing for a one-line row.

The height and the layout must not drift apart. Today 55 and the four row heights are separate literals that agree only because someone added them up. Once the line count varies, that is a trap: a cell built for two lines in a list sized for one would lose its amounts at the bottom. So both the grid and the height calculation take the description height from one helper, and the other row heights come from shared constants.

Each description line gets a full 18, the same as the present row. At font size 12 that is somewhat generous, but it leaves some slack for platform differences in line height, and it makes the arithmetic easy to follow: every line past the first adds 18 to the cell.

Take a description long enough to wrap onto two lines. Under the present code its row is 18 high, the second line does not fit, and GetHeight returns 55. With two lines requested, the row becomes 36, both lines have room, and the height for two lines is 18 + 36 + 18 + 1, which is 73. With no count given, the row is 18 and the height is 55, exactly as now. Three lines come to 91.

A count of zero or less has no sensible meaning here. Zero would squeeze the description to nothing while its label is still in the grid, and a negative count would produce a negative row height. I throw an ArgumentOutOfRangeException from the shared helper, so the constructor and the height query refuse the same values. Raising a bad count to one silently would hide a mistake in the calling screen. No existing call can reach the exception, because the default is one.

Two limits remain. A description longer than the requested lines still loses its end, and one shorter than them leaves blank space beneath it, since the label is aligned to the top of its row. Both follow from choosing a fixed height, and the screen can pick a count that suits its data. The screen also has to pass the same count to the cell and to the height query, so I say so in the comments. The parameterless GetHeight stays as its own method instead of gaining an optional parameter, which keeps its signature intact for anything already compiled against it.

A test should pin down that GetHeight gives 55 with no argument and with one line, 73 with two and 91 with three, and that zero is refused both there and in the constructor. It should also build a default cell and a two-line cell and compare the grid's row heights: 18, 18, 18, 1 against 18, 36, 18, 1. Adding up the rows and comparing the sum with GetHeight for the same count guards the link that matters most. How the wrapped text really looks still needs checking on a device, particularly with enlarged system fonts.

@@ -1,6 +1,8 @@
 /*
  * Builds a list row for a customer purchase order in a single-column white grid. The PO number and
- * date fill the first line, the description the second, and the total and amount used the third.
+ * date fill the first row, the description the second, and the total and amount used the third.
+ * The description row is one line high unless the caller asks for more. GetHeight takes the same
+ * line count, so that the list row can be sized to match the cell.
  * Each pair that shares a row is kept apart only by Start and End alignment within the one column.
  * All text comes from bindings against the cell's BindingContext, and the CustomerPO argument is
  * kept in a field.
@@ -17,17 +19,56 @@
 
         private CustomerPO History;
 
+        // Height of one line of text, and of the thin row that closes the cell.
+        private const Int32 TextRowHeight = 18;
+        private const Int32 BottomRowHeight = 1;
+
+        private const Int32 DefaultDescriptionLines = 1;
+
         /// <summary>
-        /// The 18 + 18 + 18 + 1 row heights give the 55 returned here.
+        /// The height of a cell with a single description line. The 18 + 18 + 18 + 1 row heights
+        /// give 55.
         /// </summary>
         public static Int32 GetHeight()
         {
-            return 55;
+            return GetHeight(DefaultDescriptionLines);
         }
-        public SelectPOCell(CustomerPO History = null, Int32 index = 0)
+
+        /// <summary>
+        /// The height of a cell built with the given number of description lines. Each line past
+        /// the first adds 18, so two lines give 73.
+        /// </summary>
+        public static Int32 GetHeight(Int32 descriptionLines)
+        {
+            return TextRowHeight
+                + GetDescriptionHeight(descriptionLines)
+                + TextRowHeight
+                + BottomRowHeight;
+        }
+
+        /// <summary>
+        /// Shared by GetHeight and the grid, so that the reported height and the layout agree.
+        /// </summary>
+        private static Int32 GetDescriptionHeight(Int32 descriptionLines)
+        {
+            if (descriptionLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("descriptionLines", "The description needs at least one line.");
+            }
+
+            return TextRowHeight * descriptionLines;
+        }
+
+        /// <summary>
+        /// A list that passes descriptionLines here should size its rows with GetHeight for the
+        /// same count.
+        /// </summary>
+        public SelectPOCell(CustomerPO History = null, Int32 index = 0, Int32 descriptionLines = DefaultDescriptionLines)
         {
 
             this.History = History;
+            Int32 descriptionHeight = GetDescriptionHeight(descriptionLines);
+
             Label POLabel = new Label
             {
 
@@ -39,8 +80,10 @@
             };
 
 
+            // Wrapping is what fills the extra lines. Tail truncation would hold the label to one.
             Label DescLabel = new Label
             {
+                LineBreakMode = LineBreakMode.WordWrap,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 FontSize = 12,
@@ -94,10 +137,10 @@
                 BackgroundColor = Color.White,
                 RowDefinitions =
                         {
-                            new RowDefinition { Height = 18 },
-                            new RowDefinition { Height = 18 },
-                            new RowDefinition { Height = 18 },
-                            new RowDefinition { Height = 1 }
+                            new RowDefinition { Height = TextRowHeight },
+                            new RowDefinition { Height = descriptionHeight },
+                            new RowDefinition { Height = TextRowHeight },
+                            new RowDefinition { Height = BottomRowHeight }
                         },
                 ColumnDefinitions =
                         {
@@ -105,7 +148,8 @@
                         }
             };
             // The four-number overload is left, right, top, bottom. The PO and date both sit in
-            // column 0 of row 0, and the total and amount used both sit in row 2.
+            // column 0 of row 0, and the total and amount used both sit in row 2. The description
+            // stays in row 1 alone however many lines it has, so these numbers never shift.
             TextGrid.Children.Add(POLabel, 0, 1,0,1);
             TextGrid.Children.Add(DateLabel, 0, 1,0,1);
             TextGrid.Children.Add(DescLabel, 0, 1, 1, 2);
